The zoom in and zoom out commands of the document viewer always scale by a fixed 1.5 per step, and an application embedding the control cannot change that. For small print, or a narrow zoom range, the jumps are too coarse. Please make the step configurable through a bindable ZoomStep property that can be set in XAML like the other zoom settings. Viewers that do not set it must keep zooming exactly as today, and the existing minimum and maximum still apply. Values that cannot work as a step, meaning anything not finite and greater than 1, should be rejected.

Both zoom handlers carry the same literal. OnDecreaseZoomCommandExecute computes Zoomfactor / 1.5 and then raises the result to MinZoomfactor if it falls below it; OnIncreaseZoomCommandExecute computes Zoomfactor * 1.5 and cuts it at MaxZoomfactor. The limits are properties of the control, so a host can choose how far the user may zoom, but not how quickly the user gets there. That is the gap: the range is adjustable and the granularity is not.

The number matters more than it seems. From 1.0, a single increase lands on 1.5, and the next on 2.25. A host that wants to offer something like 1.1 or 1.2 has no way in short of replacing the command handling. Narrowing MinZoomfactor and MaxZoomfactor does not help either, because it only makes the clamp take effect sooner; the steps between the limits stay just as large.

I make the step a dependency property on the viewer, next to the limits, with the same attributes and the same getter and setter shape. That gives XAML, styles and bindings for free and is what someone who already sets the limits would look for. A command parameter would be the other obvious route, but then every button or key gesture would have to repeat the value, and increase and decrease could drift apart. One property read by both handlers keeps them inverse to each other, so a step in and a step out return to the starting zoom, apart from rounding and clamping.

The default has to be 1.5, so that a viewer which never mentions the property behaves as it does now. With the default limits, 0.12 still divides to 0.08 and is raised to 0.1, and 9.0 still multiplies to 13.5 and is cut to 10.0. With ZoomStep at 1.1, an increase from 1.0 gives 1.1 where the present code gives 1.5. A decrease from 0.12 gives roughly 0.109, which is above the minimum and is kept, where today it ends at 0.1. An increase from 9.0 gives 9.9, and only the next one, at 10.89, meets the cap.

Opening the factor up also opens the door to values that break the handlers. With 1.0 the commands run and change nothing. With 0.5 they swap directions, and then the clamps protect the wrong side: the decrease handler checks only the minimum, so a decrease from 10.0 would yield 20.0. With 0 the division gives positive infinity, which also passes the minimum check. An infinite step is no better, since a single increase goes straight to the cap. None of these is a meaningful setting.

So I register the property with a validation callback that accepts only finite values greater than 1. The comparison with 1.0 already excludes NaN, because it is false for NaN, and negative infinity along with it; positive infinity needs its own test. A direct assignment of a bad value then throws an ArgumentException from the property system at the point of the mistake, instead of showing up later as odd zooming. Coercing it silently to 1.5 would hide the error, and checking inside both handlers would duplicate the rule.

The handlers read the property each time they run, so a change at runtime counts from the next command onward and nothing has to be recomputed when it changes; no property-changed callback is needed. The comments that state 1.5 as the step have to name the property instead, while their worked examples stay true for the defaults. SiCFlowDocumentViewerHelper holds a reference to the viewer and is attached with the scroll viewer and content, and that signature is not affected. If it also zooms by itself, for instance on the mouse wheel, it would probably use its own factor; that still has to be checked.

A test should pin the untouched default first: 1.0 goes to 1.5 on increase, and 0.12 goes to 0.1 on decrease. Next, with a step of 1.1, an increase from 1.0 followed by a decrease should come back to 1.0 within a small tolerance, and an increase from 9.9 should stop at 10.0. Finally, assigning 1.0, 0.5, 0, NaN and positive infinity should each throw, and the property should keep its previous value afterwards.

@@ -1,6 +1,7 @@
 /*
  * Items control that shows a FlowDocument as one SiCFlowDocumentViewerItem per paginated page,
  * with zoom, fit-to-width, print, XPS save and an edit-input toggle exposed as routed commands.
+ * ZoomStep sets the factor by which each zoom in or zoom out command scales Zoomfactor.
  * Setting Document hooks the control to the document's DynamicDocumentPaginator. Once a page count
  * is known, InvalidateItems grows or shrinks the item list to match and points every item at the
  * document. Commands are bound on Loaded and cleared on Unloaded. A SiCFlowDocumentViewerHelper is
@@ -160,6 +161,39 @@
                                                                                                                         , new FrameworkPropertyMetadata(0.1));
 
         [Category("Evvovik")]
+        [Description("Gibt zurück oder setzt den Faktor, um den die Zoombefehle den Zoomfactor pro Schritt vergrößern oder verkleinern.")]
+        [Browsable(true)]
+        public double ZoomStep
+        {
+            get
+            {
+                return (double)GetValue(ZoomStepProperty);
+            }
+            set
+            {
+                SetValue(ZoomStepProperty, value);
+            }
+        }
+        /// <summary>
+        /// The increase command multiplies Zoomfactor by this value and the decrease command divides
+        /// by it. Only finite values greater than 1 are accepted.
+        /// </summary>
+        public static readonly DependencyProperty   ZoomStepProperty            = DependencyProperty.Register(
+                                                                                                                        "ZoomStep"
+                                                                                                                      , typeof(double)
+                                                                                                                      , typeof(SiCFlowDocumentViewer)
+                                                                                                                      , new FrameworkPropertyMetadata(1.5)
+                                                                                                                      , IsValidZoomStep);
+
+        private static bool IsValidZoomStep(object value)
+        {
+            // A step of 1 would do nothing and a smaller one would swap the zoom directions. NaN
+            // fails the comparison as well.
+            double zoomStep = (double)value;
+            return zoomStep > 1.0 && !double.IsInfinity(zoomStep);
+        }
+
+        [Category("Evvovik")]
         [Description("Gibt zurück oder setzt ein änderbares FlowDocument, dass in diesem Control entsprechend visuell seitenweise präsentiert wird.")]
         [Browsable(true)]
         public FlowDocument Document
@@ -450,9 +484,9 @@
 
         void OnDecreaseZoomCommandExecute(object sender, ExecutedRoutedEventArgs args)
         {
-            // Each step divides by 1.5 and stops at the minimum: with the defaults, 0.12 becomes
-            // 0.08 and is raised to 0.1.
-            double newZoomfactor = Zoomfactor / 1.5;
+            // Each step divides by ZoomStep and stops at the minimum: with the defaults, 0.12
+            // becomes 0.08 and is raised to 0.1.
+            double newZoomfactor = Zoomfactor / ZoomStep;
             if (newZoomfactor < MinZoomfactor)
             {
                 newZoomfactor = MinZoomfactor;
@@ -476,9 +510,9 @@
 
         void OnIncreaseZoomCommandExecute(object sender, ExecutedRoutedEventArgs args)
         {
-            // Each step multiplies by 1.5, capped at the maximum: with the defaults, 1.0 becomes
-            // 1.5, and 9.0 would give 13.5, which is cut to 10.0.
-            double newZoomfactor = Zoomfactor * 1.5;
+            // Each step multiplies by ZoomStep, capped at the maximum: with the defaults, 1.0
+            // becomes 1.5, and 9.0 would give 13.5, which is cut to 10.0.
+            double newZoomfactor = Zoomfactor * ZoomStep;
             if (newZoomfactor > MaxZoomfactor)
             {
                 newZoomfactor = MaxZoomfactor;
